Number formatting only follows the player's language for German. Everyone else gets the device's thread culture. A player who runs the game in Spanish, Italian, Portuguese, Dutch, Indonesian or Turkish therefore sees money and scores with English-style marks such as "1,234,567" and "1,234.50". Their own languages write these as "1.234.567" and "1.234,50".

I want those languages to get their own group and decimal marks, the same way German does today. German output must stay exactly as it is. Any language without a known culture should keep using the thread culture. A culture the runtime cannot create must never break formatting.

Right now Format has a single special case. When Language.CurrentLanguage equals "German", it calls string.Format with the static info culture, which is de-de. Every other language goes through plain string.Format, which uses the current thread culture. FormatNum(long) and FormatNum(double) both route through Format. So the German branch is the only place where number display follows the game's language rather than the device. The class header and the info summary both describe this German-only behaviour.

This matters because the UI language and the thread culture are separate settings. Language.CurrentLanguage is the game's own choice of text, and the thread culture comes from the runtime. On a phone whose system culture is English, a player who picks Italian in the game still sees English-style number marks on every money label. FormatNum is how those labels get built: the menu sets money.text from FormatNum, and the steal tip passes FormatNum(money) into Format. Judging by the one special case that already exists, showing localized marks to German players is clearly intended. Other languages just never got the same treatment.

The obvious extension is to keep adding string comparisons in Format's if chain. That gets noisy quickly, and each branch would build or hold its own CultureInfo. Instead I want a table that maps the language name to a culture name, plus a small cache of the CultureInfo objects already created. Format then asks for the culture that belongs to the current language and falls back to the unqualified string.Format when there is none. I keep the info field and put it into the cache under "German" up front. German therefore formats with the very same object as before, and nothing about its output can drift. info is declared before the cache, so it is already initialized when the cache's initializer reads it.

I create the other cultures lazily and inside a try/catch for ArgumentException, rather than as static initializers next to info. A failing static initializer would throw a type initialization exception, and every Utils call would then fail. That includes GetStreamingAssetsPath and IsUnityEditor, which have nothing to do with numbers. Some mobile runtimes ship reduced culture data, so that risk is not theoretical. With lazy creation, a missing culture logs once and is cached as null. TryGetValue then finds the null entry, the lookup returns null, and that language falls back to the thread culture, which is exactly today's behaviour for it.

The language keys are "Spanish", "Italian", "Portuguese", "Dutch", "Indonesian" and "Turkish". The existing checks compare against "German" and "ChineseTraditional", so Language.CurrentLanguage probably uses the SystemLanguage enum names. That still has to be checked against the Language class. If a name does not match, that language simply keeps its current output, which is safe.

I deliberately pick cultures that use "." for groups and "," for decimals, the same pair German already uses. French and Russian group digits with a non-breaking or narrow space. The bundled UI fonts may well lack those glyphs, so adding those languages without checking the fonts could swap readable numbers for missing-character boxes. They can be added to the table later once that is verified. Portuguese maps to pt-br, since that is probably the larger audience for a mobile game.

Here is an example. With the thread culture set to en-US and the language set to Spanish, FormatNum(1234567L) gives "1,234,567" today. With the change it looks up "Spanish", creates es-es, caches it and gives "1.234.567". FormatNum(1234.5) under Italian gives "1,234.50" today and "1.234,50" afterwards, using it-it's two decimal digits from "N". Under German both calls still give "1.234.567" and "1.234,50" through the same info object. Under English or Japanese the lookup finds no entry, returns null, and the output is unchanged.

Edge cases need care. Dictionary.TryGetValue throws on a null key, so the helper returns null straight away when the language is null. Before, a null language simply failed the equality test and used the thread culture, and it still does. The culture only affects how format items are rendered. Localized template strings that pass text through Format keep their literal text, and only numeric arguments change. Format is used for display, so no saved data or server protocol depends on these strings. The cache is touched from Unity's main thread, like the rest of this class, so I add no locking.

Three comments need to change. The header says Format switches to German culture only for German. The info summary says it is used only when the language is German. Format's own summary says every language other than German uses the thread culture. I rewrite each to describe the table and the fallback. The FormatNum(double) example stays true and only gains a note that Spanish and Italian give the same text. No public signature changes, so FormatNum, Format and their callers compile and behave as before for every language outside the new table.

A test should set Language.CurrentLanguage to each mapped language and check that FormatNum(1234567L) is "1.234.567" and FormatNum(1234.5) is "1.234,50". It should confirm German output is unchanged, and that an unmapped language such as "English" matches string.Format with no culture argument. It should also force a bogus culture name for one entry and check that formatting falls back without throwing, and that the warning is logged only once.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game: platform and path checks, layer and transform-path
  * utilities, table and dictionary merging, key-value table building, number, time and price
  * formatting, version codes, hash strings, and store or fan-page navigation. Number formatting
- * goes through Format, which switches to German culture when the UI language is German. Hash
+ * goes through Format, which switches to the culture mapped to the UI language (German, Spanish,
+ * Italian, Portuguese, Dutch, Indonesian, Turkish) and otherwise uses the thread culture. Hash
  * builds the event payloads that SetMainUIActive and other callers send through EventCenter.
  */
 using System;
@@ -14,10 +15,31 @@
 
 public class Utils {
 	/// <summary>
-	/// Used by Format only when the language is German. In de-DE, groups use "." and decimals use
-	/// ",", so FormatNum(1234567L) gives "1.234.567".
+	/// Culture used by Format when the language is German. In de-DE, groups use "." and decimals
+	/// use ",", so FormatNum(1234567L) gives "1.234.567".
 	/// </summary>
 	static System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("de-de");
+
+	/// <summary>
+	/// Culture names for UI languages that format numbers their own way. All of them group with "."
+	/// and use "," for decimals, like German. Languages that group with spaces are left out.
+	/// </summary>
+	static readonly Dictionary<string, string> cultureNames = new Dictionary<string, string>() {
+		{"Spanish", "es-es"},
+		{"Italian", "it-it"},
+		{"Portuguese", "pt-br"},
+		{"Dutch", "nl-nl"},
+		{"Indonesian", "id-id"},
+		{"Turkish", "tr-tr"},
+	};
+
+	/// <summary>
+	/// Cultures created so far, by language. A null value marks a culture the runtime could not
+	/// create, so that language keeps the thread culture.
+	/// </summary>
+	static readonly Dictionary<string, System.Globalization.CultureInfo> cultures = new Dictionary<string, System.Globalization.CultureInfo>() {
+		{"German", info},
+	};
 
 	static readonly DateTime Jan1St1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -182,22 +204,48 @@
 
 	/// <summary>
 	/// "N" adds group separators and the culture's decimal digits. For example, 1234.5 gives
-	/// "1.234,50" under German culture.
+	/// "1.234,50" under German culture, and the same under Spanish or Italian.
 	/// </summary>
 	public static string FormatNum(double num) {
 		return Format("{0:N}",num);
 	}
 
 	/// <summary>
-	/// Every language other than German formats with the current thread culture.
+	/// Languages with a mapped culture format with it; every other language, or one whose culture
+	/// cannot be created, formats with the current thread culture.
 	/// </summary>
 	public static string Format(string format,params object[] args){
-		if(Language.CurrentLanguage == "German"){
-			return string.Format(info,format,args);
+		System.Globalization.CultureInfo culture = GetLanguageCulture(Language.CurrentLanguage);
+		if(culture != null){
+			return string.Format(culture,format,args);
 		}
 		else{
 			return string.Format(format,args);
 		}
+	}
+
+	/// <summary>
+	/// Returns the culture for a UI language, creating it on first use, or null when the language
+	/// has none.
+	/// </summary>
+	static System.Globalization.CultureInfo GetLanguageCulture(string language) {
+		if (language == null)
+			return null;
+		System.Globalization.CultureInfo culture;
+		if (cultures.TryGetValue(language, out culture))
+			return culture;
+		string cultureName;
+		if (!cultureNames.TryGetValue(language, out cultureName))
+			return null;
+		try {
+			culture = new System.Globalization.CultureInfo(cultureName);
+		}
+		catch (ArgumentException) {
+			Debug.LogWarning("Unsupported culture: " + cultureName);
+			culture = null;
+		}
+		cultures[language] = culture;
+		return culture;
 	}
 
 	/// <summary>
